Aggressive enemies (enemybehavior 3) that are chasing a defender never count as reaching the base. A defender standing at or near the base draws a mode-3 unit right into it. The unit then neither costs lives nor is removed, and it lingers there for as long as the defender stays in radius. Medium enemies already count as reaching the base while they chase, so the rule is inconsistent. Reaching the base should cost lives and remove the unit in every mode and every branch. A unit that reaches the base that way should not also blow up.

The base-reaching rule in Updater is written out four separate times. Each copy measures the distance from navagent.transform.position to target.position and compares it with basethresh. For enemyselect 0 or 1 it sets died and calls Destroy(gameObject), and other enemyselect values are left in place. OnDestroy later turns died into a loselife call on the control object. The copies sit in case 1, in both branches of case 2, and in the closestenemy == null branch of case 3.

The closestenemy != null branch of case 3 has no copy. That branch sends the agent to the defender's position. When enemyselect is 1, it may also blow up once the destination is within blowupthresholdplayer. It never looks at the base at all. Case 2 does check it, and its comment "A unit still counts as reaching the base while chasing a defender" states the intent plainly. Case 3 simply lost that check. Because the rule is pasted by hand into every branch, it is easy to miss one, and one was missed.

In play this matters whenever a defender stands close to the base. Take basethresh 2, blowupthresholdplayer 1.5, and a defender on layer 8 about 3 units from a mode-3 unit that is already 1.8 units from target. Today the unit keeps walking toward the defender and stays inside the base radius. With enemyselect 1 it explodes only once the defender's position is within 1.5. With enemyselect 0 it never explodes. Either way died stays false and no life is lost. An enemy with enemyselect 0 can stand in the base indefinitely while the defender stays within radius. Once the defender leaves, the null branch finally catches it.

I want one shared check, called from every branch that walks the unit, including the one that is missing it today. I'll add a small private helper, ReachedBase. It returns false when the unit is at or beyond basethresh. For enemyselect 0 or 1 it sets died, calls Destroy(gameObject) and returns true. For any other enemyselect it returns false, so those units stay in place as they do now. The comparison stays strict, so a unit exactly at basethresh is not at the base, the same as each existing copy.

I considered pasting a fifth copy of the block into case 3. That would fix the symptom and keep the file's habit of duplicating. It also leaves five copies that must agree forever, which is how this gap appeared in the first place. A single helper keeps the rule in one place. The other four copies then become one-line calls with the same result, so every mode follows one definition.

The helper returns a bool because the new call in case 3 needs to act on the result. There the check runs right after SetDestination toward the defender and before the enemyselect == 1 blast test. If the unit reached the base, the case breaks out of the switch. The blast code never runs, so the unit does not queue a delayed Destroy, play the explosion or deal diedamage to nearby defenders in the same tick that it is counted as reaching the base. Without the early exit, Destroy(gameObject) has already been called and the blast would still hurt defenders on the way out. The unit would then be both a successful attacker and a bomb.

I put the base check before the blast rather than after because reaching the base is the outcome that matters for lives. The blast comment says died stays false so a blast never costs lives, and that stays true. A unit that blows up before it is within basethresh behaves exactly as it does now. Only a unit already inside the base radius skips the blast, and that unit now costs lives instead.

The other call sites ignore the return value. In case 1 and in both branches of case 2 the base check is the last thing the branch does, so nothing needs skipping. The case 3 null branch is the same. Those branches keep their order. In case 2 the speed and inrange updates still run before the check, and in the null branches SetDestination and the speed restore still come first.

One behavioural difference reaches the rest of the game. Mode-3 units that get to the base while a defender is in radius now call loselife through OnDestroy, costing lowlive1 lives as every other base-reaching unit does. They are no longer silent. That is the point of the fix. Code that only reads enemybehavior to tell mode 2 apart, such as the shooting side, sees nothing new. Modes 1 and 2 behave exactly as before, since their checks are the same condition in a different place.

Worked example for mode 2 with threshhold 3 and basethresh 2: the defender is 5 units away and the unit is 1 unit from target. Today the speed stays navvel, then the inline check sets died and destroys the unit. With the helper, ReachedBase does the same and returns true, which the caller ignores. For mode 3 with the values from the earlier example, the helper returns true at 1.8 units. The switch breaks, the unit is destroyed with died set, and OnDestroy calls loselife(lowlive1).

The file header says reaching basethresh sets died and destroys the unit. That is now true in every mode, including while chasing, so I'll say so there. The helper carries the enemyselect comment from case 1, since that is where the rule now lives. Case 2's comment about chasing stays as it is, and the new call in case 3 gets a matching comment. No public member changes, and the only addition is the private helper.

A test should set up a mode-3 unit with enemyselect 0 and another with enemyselect 1. Each should be within basethresh of the target while a layer-8 defender lies inside radius. Both should be destroyed with died set and lowlive1 lives lost, and the enemyselect 1 unit should not play the explosion or damage the defender. A second case should place the enemyselect 1 unit outside basethresh but within blowupthresholdplayer of the defender. It should still explode without costing lives. A unit with enemyselect 2 at the base should stay in place as before.

@@ -5,8 +5,8 @@
  * ignores defenders, 2 walks up and stops within threshhold, 3 runs in and, when enemyselect is 1,
  * explodes and damages nearby playerhealth objects. Update handles death, animator values and
  * facing the closest defender while inrange. Reaching within basethresh of target sets died and
- * destroys the unit, and OnDestroy turns that into lost lives or, after a health kill, a kill
- * count.
+ * destroys the unit in every mode, even while chasing a defender, and OnDestroy turns that into
+ * lost lives or, after a health kill, a kill count.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -165,21 +165,7 @@
 				if (navagent.destination != target.position) {
 					navagent.SetDestination (target.position);
 				}
-			if ((navagent.transform.position - target.position).magnitude < basethresh)
-			{
-				// Units with enemyselect 0 or 1 are removed on reaching the base and flagged died;
-				// other values stay in place.
-				if (enemyselect == 0)
-				{
-					died = true;
-					Destroy(gameObject);
-				}
-				else if (enemyselect == 1)
-				{
-					died = true;
-					Destroy(gameObject);
-				}
-			}
+				ReachedBase ();
 				break;
 			case 2:
 				if (closestenemy != null) {
@@ -194,42 +180,23 @@
 						inrange = true;
 					}
 				// A unit still counts as reaching the base while chasing a defender.
-				if ((navagent.transform.position - target.position).magnitude < basethresh)
-					{
-					if (enemyselect == 0)
-					{
-						died = true;
-						Destroy(gameObject);
-					}
-					else if (enemyselect == 1)
-					{
-						died = true;
-						Destroy(gameObject);
-					}
-				}
+				ReachedBase ();
 			} else if (closestenemy == null) {
 					// No defender nearby: speed is restored in case a previous stop set it to 0.
 					navagent.speed = navvel;
 					inrange = false;
 					navagent.SetDestination (target.position);
-					if ((navagent.transform.position - target.position).magnitude < basethresh)
-					{
-						if (enemyselect == 0)
-						{
-							died = true;
-							Destroy(gameObject);
-						}
-						else if (enemyselect == 1)
-						{
-							died = true;
-							Destroy(gameObject);
-						}
-					}
+					ReachedBase ();
 				}
 				break;
 			case 3:
 				if (closestenemy != null) {
 					navagent.SetDestination (closestenemy.position);
+					// Like mode 2, a unit chasing a defender still counts as reaching the base,
+					// and one that does is removed without blowing up.
+					if (ReachedBase ()) {
+						break;
+					}
 					if (enemyselect == 1) {
                     // Only enemyselect 1 explodes, once its destination (the defender) is within
                     // blowupthresholdplayer.
@@ -266,25 +233,33 @@
 					navagent.speed = navvel;
 					inrange = false;
 					navagent.SetDestination (target.position);
-				if ((navagent.transform.position - target.position).magnitude < basethresh)
-					{
-					if (enemyselect == 0)
-					{
-						died = true;
-						Destroy(gameObject);
-					}
-					else if (enemyselect == 1)
-					{
-						died = true;
-						Destroy(gameObject);
-					}
-				}
+				ReachedBase ();
 			}
 				break;
 			default:
 				break;
 		}
 
+	}
+
+	/// <summary>
+	/// Shared base check for every mode. Units with enemyselect 0 or 1 are removed on reaching
+	/// the base and flagged died; other values stay in place. Returns true once the unit has been
+	/// removed, so the caller can skip anything else it would do this tick.
+	/// </summary>
+	bool ReachedBase()
+	{
+		if ((navagent.transform.position - target.position).magnitude >= basethresh)
+		{
+			return false;
+		}
+		if (enemyselect == 0 || enemyselect == 1)
+		{
+			died = true;
+			Destroy(gameObject);
+			return true;
+		}
+		return false;
 	}
 
     /// <summary>
